An item's attributes are meant to point back to the item through their ITEMUniqID, but today only Clone looks after that link. Anyone who adds an attribute to SPAttributs has to remember to copy the item's ItemUniqID onto it by hand. Anyone who later gives the item a new ItemUniqID leaves every attribute it already holds pointing at the old one. Either slip detaches attributes from their item once several copies of one item sit side by side in a query. The item should keep its attributes parented to its current unique ID on its own.

Right now the link from an attribute to its item is a plain string, ITEMUniqID, on the attribute. Nothing keeps it in step with the item's ItemUniqID. SPItem exposes ItemUniqID as an auto-property and SPAttributs as an ObservableCollection with a private setter. The one place that writes ITEMUniqID is the loop inside Clone. It clones each attribute, sets the copy's ITEMUniqID to the new item's freshly generated ID, and adds it to a collection that Clone builds from scratch. Everywhere else the caller does this work. The model tests do it by hand: they create an item with ItemUniqID "first" and then add an attribute whose ITEMUniqID is also set to "first".

That puts an invariant the item owns into the hands of every caller. If someone adds an attribute without setting ITEMUniqID, it keeps whatever value it had, which is null for a new one. If someone builds an item, fills its attributes and only then assigns or renews ItemUniqID, the attributes still carry the old value. The loader probably assigns the ID before it attaches attributes, so it gets away with this. But the class promises that copies of one item can sit side by side, and that promise rests on the ID being right. I want the item to enforce it in two places: when an attribute enters the collection, and when the item's own ID changes.

The collection is already observable, so I can hook its CollectionChanged event in the constructor. A private handler walks e.NewItems and stamps each non-null attribute with the item's current ID. NewItems is filled for Add and Replace, and also for Move, where writing the same ID again does no harm. It is null for Reset, so Clear needs no special case, and neither do removals. For the second half, ItemUniqID becomes a property with a backing field. Its setter stores the value and then rewrites ITEMUniqID on every attribute already in the list.

One decision is what to do while the item has no ID yet. If I stamped null onto attributes, code that prepares attributes with their own value before the item is keyed would lose that value. So both paths act only when the ID is non-null. An attribute added to an unkeyed item keeps its value until the item gets an ID, and at that moment the setter re-parents it. By the same rule, setting ItemUniqID back to null leaves the attributes alone instead of blanking them.

I also looked at making SPAttributs a custom collection subclass that overrides InsertItem and SetItem. That would change the public type of the property, which callers declare as ObservableCollection<SPAttribut>. Subscribing to the existing event keeps the type exactly as it is. The alternative of an explicit helper method that callers must remember to use has the same weakness as today's convention, so it fixes nothing.

The ordering works for object initializers. The constructor runs first, creates the collection and subscribes the handler. The initializer then assigns ItemUniqID while the list is still empty, so the setter's loop does nothing. After that, attributes added to the list are stamped by the handler. The collection is always non-null by the time the setter can run, because the constructor assigns it before any initializer.

Clone gets simpler. It no longer needs to replace the new item's collection. In fact it must not, because a fresh collection would lack the handler. It also no longer needs to write ITEMUniqID itself. It assigns the new GUID-based ID before it copies the attributes, so adding each att.Clone() is enough for the handler to parent the copy to the new item. The original attributes stay untouched, so the original item's attribute still reads "first" in the tests. The copies are still distinct objects carrying the copy's ID. The existing comment about only the copied attribute pointing at the new ID now describes what the add does, so I reword it. I also reword the header comment, which currently says re-parenting is something Clone does, to describe the item-wide rule.

Here are two examples. Take an item with ItemUniqID "first" and a new attribute whose ITEMUniqID is null. Today, adding it leaves the attribute at null. Afterwards the attribute reads "first" as soon as it is in the list. Next take an item with ID "first" that holds one attribute reading "first", and set the item's ItemUniqID to "second". Today the attribute still says "first" and no longer matches its item. Afterwards it says "second". An attribute added with ITEMUniqID "other" to an item keyed "first" used to keep "other". It now becomes "first". Callers can notice that difference, and it is the point of the task.

Tests should fix each of these cases in place. Adding to a keyed item stamps the attribute, and so does replacing an element by index. Adding to an unkeyed item leaves the attribute's value as it was, and assigning an ID later re-parents it. Changing the ID re-parents every attribute already held. Setting the ID to null changes nothing. Clearing the list does not throw. For Clone, the existing checks stay: the attributes are not the same instances, and the original attribute's ITEMUniqID stays "first". Another check should confirm that the copy's attribute carries the copy's ItemUniqID and that attributes added to the copy afterwards are stamped too.

One more thing to check is the loader. It probably builds each item, assigns ItemUniqID from a new GUID, and then attaches attributes, setting their item name from the item. With the new rule those attributes receive the same ID they would have received by hand, so its output should not change. I leave ITEMNAME as it is. Keeping names in step is a separate concern from the unique-ID parent link this change is about.

@@ -1,10 +1,12 @@
 /*
- * Describes an item type and the attributes chosen from it. Clone makes an independent copy with a
- * new unique ID and re-parents each cloned attribute to that ID, so copies of one item can sit
- * side by side in a query without sharing attribute state.
+ * Describes an item type and the attributes chosen from it. The item keeps every attribute in
+ * SPAttributs parented to its own ItemUniqID: attributes take that ID when they are added, and
+ * follow it whenever it changes. Clone makes an independent copy with a new unique ID, so copies
+ * of one item can sit side by side in a query without sharing attribute state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JALVAVEL.QueryEngine
 {
@@ -13,12 +15,36 @@
         public SPItem()
         {
             SPAttributs = new ObservableCollection<SPAttribut>();
+            SPAttributs.CollectionChanged += OnSPAttributsChanged;
         }
 
         #region IDs
 
         public string ItemID { get; set; }
-        public string ItemUniqID { get; set; }
+        private string _itemUniqID;
+
+        /// <summary>
+        /// Unique ID of this item instance. Assigning a non-null value re-parents every attribute
+        /// already in SPAttributs to it.
+        /// </summary>
+        public string ItemUniqID
+        {
+            get { return _itemUniqID; }
+            set
+            {
+                _itemUniqID = value;
+                if (value != null)
+                {
+                    foreach (SPAttribut att in SPAttributs)
+                    {
+                        if (att != null)
+                        {
+                            att.ITEMUniqID = value;
+                        }
+                    }
+                }
+            }
+        }
         public string EntityID { get; set; }
 
         #endregion IDs
@@ -51,6 +77,25 @@
         public ObservableCollection<SPAttribut> SPAttributs { get; private set; }
 
         /// <summary>
+        /// Parents attributes that enter the collection to this item. Attributes added while
+        /// ItemUniqID is still null keep their own value until an ID is assigned.
+        /// </summary>
+        private void OnSPAttributsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || _itemUniqID == null)
+            {
+                return;
+            }
+            foreach (SPAttribut att in e.NewItems)
+            {
+                if (att != null)
+                {
+                    att.ITEMUniqID = _itemUniqID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Description must be set, as Trim throws on null.
         /// </summary>
         public override string ToString()
@@ -75,15 +120,13 @@
             oSPItem.Image = this.Image;
             oSPItem.entity_iden_att = this.entity_iden_att;
             oSPItem.display = this.display;
-            oSPItem.SPAttributs = new ObservableCollection<SPAttribut>();
             if (this.SPAttributs != null)
             {
                 foreach (SPAttribut att in SPAttributs)
                 {
-                    // Only the copied attribute points at the new item's unique ID.
-                    SPAttribut oClone = att.Clone();
-                    oClone.ITEMUniqID = oSPItem.ItemUniqID;
-                    oSPItem.SPAttributs.Add(oClone);
+                    // Adding the copy parents it to the new item's unique ID; the original
+                    // attribute keeps pointing at this item.
+                    oSPItem.SPAttributs.Add(att.Clone());
                 }
             }
             return oSPItem;
